Pooled float particles stop falling and spinning after they have landed once. Landing switches gravity and rotation off for good, and nothing turns them back on when the pool reuses the particle. A reused particle then drifts in a straight line without spinning until it expires. Every activation should start with the gravity and rotation settings the particle was configured with.

OnEnable already resets the per-use state of the particle. It sets `lifeTimer` back to 0, draws a new `offset`, picks a fresh `velocity` for the `velocityType`, and resets scale and rotation. The comment there says these values are reset on each reuse. The landing branch in Update is different: it writes `gravityOn = false` and `rotateOn = false` on the component itself, and those two fields are never reset. The pool keeps reactivating the same component, so the first landing changes how every later flight of that particle behaves.

Here is an example. Take a particle with `gravityOn` and `rotateOn` true, `particleBounciness` 0.5 and `velocityType` UpWideSmallPush. On its first life it flies up, falls, and bounces: a vertical speed of -4 becomes 2. When the speed drops under 1 it settles on `floor_y`, and both flags are cleared. When it is enabled again, OnEnable gives it something like (1.5, 1.8, 0). With gravity off, Update just adds that velocity every frame, so the particle slides up and to the side in a straight line and never comes back down. With `rotateOn` false, `rotationSpeed` is computed but never used. After the change, the same reuse starts with both flags true again, and the particle arcs, spins and bounces as it did the first time.

The values to restore are the ones the particle had before it first flew, so I need to capture them. Awake or the first OnEnable look like natural places, but both can run inside the instantiation that the pool performs. GameState creates these through `Pooled` and may configure the component afterwards, so a capture there could record prefab values rather than the configured ones. Start runs once, after any such configuration in the same frame and before the first Update. It is also where `floor_y` is already read. Landing can only happen in Update, so a snapshot taken in Start always sees the flags as they were set. OnEnable then restores them only once the snapshot exists. On the very first activation, OnEnable runs before Start, and there is nothing to restore yet.

Edge cases. A particle configured with gravity or rotation off keeps them off, because the restore only brings back what was captured. FallSinSlow never touches either flag, so its reuse does not change. Sprite handling is untouched. Expiry already restores `originalParticleSprite`, and the falling-sway landing does not depend on these flags. Any code that deliberately flips `gravityOn` on a pooled particle between uses would be overridden on the next enable. I don't expect such code, since the flags are part of the particle's setup, but it still has to be checked. I also update the OnEnable comment so it covers the two flags.

A test should let a gravity particle land, expire it, and re-enable it. It should then check that `gravityOn` and `rotateOn` are true again and that the vertical velocity decreases over the following frames. A second test should start a particle with gravity off and check that it is still off after reuse.

@@ -30,22 +30,41 @@
 
 	private float rotationSpeed;
     private float floor_y;
+
+	// Landing switches gravity and rotation off, so the configured values are kept here and
+	// brought back each time the particle is reused.
+	private bool startGravityOn;
+	private bool startRotateOn;
+	private bool startSettingsStored;
 	
 	void Start()
 	{
 		floor_y = GameState.Instance.floor.position.y;
+
+		// Start runs once, after any setup of the pooled object and before the first Update,
+		// so these are the settings the particle had before it could land.
+		startGravityOn = gravityOn;
+		startRotateOn = rotateOn;
+		startSettingsStored = true;
 	}
 	
 	void OnEnable ()
 	{
-		// OnEnable runs on every reactivation, so these values are reset each time the particle is
-		// reused.
+		// OnEnable runs on every reactivation, so these values, including gravity and rotation
+		// switched off by a previous landing, are reset each time the particle is reused.
 		sr = GetComponent <SpriteRenderer> ();
 
         originalParticleSprite = sr.sprite;
 
         offset = Random.value;
         lifeTimer = 0;
+
+        // On the first activation Start has not run yet and the fields still hold their setup.
+        if (startSettingsStored)
+        {
+            gravityOn = startGravityOn;
+            rotateOn = startRotateOn;
+        }
 
 		// Set velocity depending on setting 'velocityType'
 		if (velocityType == velocityType.UpOnly) {
